When a player browses a later collection in the souvenir popup and opens "get more" or "collect all", closing that second popup brings them back to the first unclaimed collection, not the one they were working on. They have to find their place again each time. The souvenir popup should come back on the collection they left, as long as it is still unclaimed and the world is the same. Otherwise, and while the souvenir or closed barrier tutorial runs, it should start on the first unclaimed collection as today. Ordinary openings and live progress refreshes should keep their current selection.

The need comes from how the popup is brought back. Both `CloseAndShowGetAll` and `OnSouvenirButtonPressed` give the second popup an `onClose` that calls `ShowPU` for `PopupType.Souveniers` with null data. Nothing about the collection on screen goes along. `UpdateAllSlots` then chooses purely from the claimed flags: 0 if the first is unclaimed, 1 if the second is, and 2 otherwise. The toggle the player had picked plays no part.

Take a world where all three collections are unclaimed and the player is on index 1, with a souvenir at 2 of 5. They press it, close the "get more" popup, and today land on index 0. With the index carried across, they land on index 1. If collection 0 is already claimed and they were on index 2, today they land on 1, and afterwards they stay on 2. A player who was on the first unclaimed collection anyway notices no difference.

Passing the index as popup data in place of the null looks natural, but it relies on how the popup manager hands data over and when, which I would have to check. Reading the old toggle states on return is no better, because the reopened popup is possibly a fresh instance, and `UpdateAllSlots` overwrites every toggle. A private static index, written just before `ShowPU` and read at the next slot update, works whether or not the instance survives. I use -1 for "nothing remembered", which is also what `FindIndex` returns when no toggle is on, so that case falls back to the default without a special branch.

The remembered index must not outlive its purpose. `UpdateAllSlots` copies it and resets it to -1 at once, so only the first update after the return uses it. That method also serves the refresh on world progress changes, and those later calls see -1 and pick the first unclaimed collection exactly as now. I leave that refresh rule alone; changing it is a separate decision about what the player should see when progress arrives while the popup is open.

Claims can change while the second popup is up. The get-all and get-more popups both raise progress unlocks through this class, so the collection the player left may be claimed by the time they return. Sending them back to a finished collection would be a step backwards, so the index counts only if `GetClaimStateForIndex` still says unclaimed. If the player leaves index 1 and it gets claimed while index 0 is not, they see 0, and if 0 is claimed as well, they see 2. Both match the present rule.

The world can change too, since index 2 is the collection tied to the next world. Reopening on index 2 of a new world would be wrong, even though its flag is probably unclaimed there. I therefore capture the world progress object when the second popup is prepared and compare it with the current one on close. A mismatch drops the index. The comparison relies on the worlds list returning the same object each time, which is probably so because the popup subscribes to that object's change event.

Tutorials need care. The souvenir and closed barrier tutorials probably pick the button they highlight from the slots on show, so a different starting collection could stall them. While either runs, the return drops the index and keeps today's selection. Doing this in the one reopening helper gives both callers the same rules.

A test should pin down the return on index 1 with everything unclaimed, the fallback when that collection is claimed meanwhile, the fallback after a world change and during each tutorial, and a second update after the return going back to the first unclaimed collection. It should also check that exactly one toggle is on and that the slots match it.

@@ -3,7 +3,8 @@
  * to 2), and each collection has its own claimed flag. On enable, it selects the first unclaimed
  * collection and fills the slots, then refreshes again whenever the world progress changes. Slots
  * that are still short open a "get more" popup, and "collect all" opens a get-all popup. Both of
- * those popups reopen this one when they close. The static events let other code raise souvenir
+ * those popups reopen this one when they close, and it then starts on the collection the player
+ * left instead, if that is still unclaimed. The static events let other code raise souvenir
  * queries and progress unlocks without holding an instance.
  */
 using System;
@@ -39,6 +40,10 @@
         public static event LevelMapBehaviour.CollectableEventHandler QueriedSouvenir;
         public static event LevelMapBehaviour.ProgressEventHandler ProgressUnlocked;
 
+        // Collection to show after returning from another popup, or -1 for the first unclaimed one.
+        // Static, so it does not depend on the same instance being reopened.
+        private static int reopenCollectionIndex = -1;
+
         private static UIContextManager UIContext => DataFramework.Instance.UiContextManager;
 
         private WorldSetting CurrentWorldProgress => UserData.Progress.Worlds[UIContext.CurrentWorldIndex];
@@ -67,7 +72,7 @@
 
             var collectables = UIContext.CurrentWorldData.BarrierCollections[index].collectables;
 
-            CloseAndShowGetAll(collectables.Select(c => c.index).ToArray());
+            CloseAndShowGetAll(collectables.Select(c => c.index).ToArray(), index);
         }
 
         public void OnToggleClicked(bool active)
@@ -103,12 +108,27 @@
             throw new ArgumentOutOfRangeException("index");
         }
 
-        private void CloseAndShowGetAll(int[] collectables)
-        {
+        /// <summary>
+        /// Reopens this popup on the given collection. The index is dropped if the world has changed
+        /// meanwhile, or while a tutorial that expects the default selection is running.
+        /// </summary>
+        private void ReopenOnCollection(WorldSetting world, int index)
+        {
+            var keepIndex = world == this.CurrentWorldProgress
+                && !FTUEManager.Instance.IsRunningFTUE<SouvenierFTUE>()
+                && !FTUEManager.Instance.IsRunningFTUE<ClosedBarrierReachedFTUE>();
+
+            reopenCollectionIndex = keepIndex ? index : -1;
+            popupManager.ShowPU(PopupType.Souveniers, OpenFlags.None, null);
+        }
+
+        private void CloseAndShowGetAll(int[] collectables, int collectionIndex)
+        {
+            var world = this.CurrentWorldProgress;
             var getAllData = new GetAllPUData
             {
                 collectables = collectables,
-                onClose = () => popupManager.ShowPU(PopupType.Souveniers, OpenFlags.None, null) // Reopen on close.
+                onClose = () => this.ReopenOnCollection(world, collectionIndex) // Reopen on close.
             };
 
             // ClearStack is used when opening the get-all popup, and its onClose brings the
@@ -132,8 +152,8 @@
 
         /// <summary>
         /// Each ticket checkmark shows its collection's claimed flag, so there can be at most three
-        /// checkmarks. Then the first unclaimed collection is selected, or the third collection if
-        /// the first two are claimed.
+        /// checkmarks. Then the collection to return to is selected if it is still unclaimed.
+        /// Otherwise it is the first unclaimed one, or the third if the first two are claimed.
         /// </summary>
         private void UpdateAllSlots(Setting setting = null)
         {
@@ -142,22 +162,17 @@
                 this.ticketCheckmarks[i].enabled = this.GetClaimStateForIndex(i);
             }
 
-            Toggle toggle = null;
-            if (!this.GetClaimStateForIndex(0))
-            {
-                toggle = this.toggles[0];
-                this.UpdateSlots(this.souvenirSlots, 0);
-            }
-            else if (!this.GetClaimStateForIndex(1))
-            {
-                toggle = this.toggles[1];
-                this.UpdateSlots(this.souvenirSlots, 1);
-            }
-            else
-            {
-                toggle = this.toggles[2];
-                this.UpdateSlots(this.souvenirSlots, 2);
-            }
+            // The remembered index is used once, so later refreshes fall back to the default.
+            var index = reopenCollectionIndex;
+            reopenCollectionIndex = -1;
+
+            if (index < 0 || this.GetClaimStateForIndex(index))
+            {
+                index = !this.GetClaimStateForIndex(0) ? 0 : (!this.GetClaimStateForIndex(1) ? 1 : 2);
+            }
+
+            var toggle = this.toggles[index];
+            this.UpdateSlots(this.souvenirSlots, index);
 
             // Sets every toggle so that only the chosen one is on.
             this.toggles.ForEach(t => t.isOn = (t == toggle));
@@ -201,10 +216,12 @@
 
         private void OnSouvenirButtonPressed(int collectableIndex)
         {
+            var world = this.CurrentWorldProgress;
+            var collectionIndex = this.toggles.FindIndex(t => t.isOn);
             var souvenirPUData = new GetMoreSouvenirsPUData
             {
                 colData = UIContext.CurrentWorldData.GetCollectibleData(collectableIndex),
-                onClose = () => popupManager.ShowPU(PopupType.Souveniers, OpenFlags.None, null) // Reopen on close.
+                onClose = () => this.ReopenOnCollection(world, collectionIndex) // Reopen on close.
             };
 
             // OnClose is set before ClosePU, so the "get more" popup opens with ClearStack from
